When TelneTia asks the service to add, check in or download a document while one of its dialogs is already open, the request is silently ignored. The open dialog is modal, but it is often hidden behind the calling application or minimised. The user then sees nothing happen and has no idea why. A request turned away because a dialog is open should bring that dialog back into view, restoring it if it is minimised. The request itself is still not queued. If what is open is only a warning message, the behaviour stays as it is now.

Each of the three dialog paths, AddDocumentAsync, CheckInDocumentAsync and DownloadDocumentsAsync, starts with the same guard. Under dialogLock it tests dialogOpen and returns at once if it is already set. Otherwise it sets the flag and goes on. A second request that arrives while a dialog is showing therefore ends in a bare return. Nothing tells the user, and the comment above the first guard says plainly that such a request is dropped, not queued.

Dropping the request is the right rule. Only one dialog should be up at a time, and GetPermissions already reports every action as unavailable while dialogOpen is set. GetPermissions reads the flag without the lock, though, and its own comment says the answer can be stale. So a caller can still send DownloadDocuments, CheckInDocument or AddDocument while a dialog is open. The real gap is that the blocking dialog sits wherever it was, usually behind the application the user is working in. That is probably a word processor, given the appName argument, and it may even be minimised.

Take an AddDocumentForm that is open but minimised, and the user triggers a download, which calls DownloadDocuments with an appName such as "Word". Today DownloadDocumentsAsync finds dialogOpen true and returns, and the screen does not change. With the change the same call still returns without opening GetDocumentForm. Before it returns, the AddDocumentForm is restored to its normal state and activated, so the user sees which dialog has to be finished first.

The static dialogForm field already holds the form, and CloseForm reaches the open dialog the same way. I add one private helper next to CloseForm. It copies dialogForm once to a local, following CloseForm's pattern, because the finally block of the running dialog may set the field to null. It returns when the local is null or disposed. Otherwise it sets WindowState back to Normal if the form is minimised and then calls Activate. All three guards call the helper just before their return. The helper does not use Invoke the way CloseForm does. The Async methods are queued through MainForm.Instance.BeginInvoke, so the helper runs on the UI thread, where the dialogs are created as well. The second request runs only because ShowDialog's modal loop keeps pumping that thread's messages, so the calls re-enter on the same thread and a direct call is correct. Because the first dialog's guard leaves the lock block before ShowDialog is called, the lock it took has long been released. Even if it were still held, the same thread could take it again.

A few cases need care. While a warning MessageBox is showing, dialogOpen is true but dialogForm was never assigned and stays null. The helper does nothing there, and the request is dropped exactly as before. A brief window also exists between setting the flag and publishing the form, while the Connection checks run. A request landing in it also finds null and is simply dropped. After ShowDialog returns, the form is disposed before the finally block clears the field. The IsDisposed test keeps the helper from touching a disposed form if anything ever runs in that gap. Because dialogForm is static and dialogOpen belongs to each instance, the helper acts on whichever dialog was published last. That matches what CloseForm already does and is probably the only dialog in practice, since remote callers most likely share the single registered instance.

I considered queueing the rejected request and running it once the dialog closes. That changes the dropped, not queued contract that the comment states and GetPermissions reflects. It could also pop up a dialog long after the user has lost interest, so the rule stays as it is. Showing a MessageBox that explains the refusal would add a second modal window on top of the first and would also hold dialogOpen in the wrong state. Bringing the existing window forward gives the user the information without any new window.

Nothing public changes. AddDocument, CheckInDocument, DownloadDocuments, GetPermissions and CloseForm keep their signatures, their results and their non-blocking behaviour toward the remote caller. The comment above the first guard is the only one the change makes incomplete, so I extend it to say that an open dialog is brought to the front.

A test should open each dialog kind, minimise it, send another request of each kind, and check three things: the original form is restored and active, no second form is created, and dialogOpen is still true. A second test should send a request while only the logon warning is showing. It should find no exception and no change.

@@ -86,11 +86,15 @@
 		{
 			// The flag is tested and set inside the lock so that only one of the three dialog
 			// paths can pass. A second request that arrives while a dialog or warning box is
-			// showing is dropped, not queued.
+			// showing is dropped, not queued, but an open dialog is brought to the front so the
+			// user can see what is blocking the request.
 			lock(this.dialogLock) 
 			{
 				if (this.dialogOpen)
+				{
+					this.ActivateOpenDialog();
 					return;
+				}
 
 				this.dialogOpen = true;
 			}
@@ -140,7 +144,10 @@
 			lock(this.dialogLock) 
 			{
 				if (this.dialogOpen)
+				{
+					this.ActivateOpenDialog();
 					return;
+				}
 
 				this.dialogOpen = true;
 			}
@@ -183,7 +190,10 @@
 			lock(this.dialogLock) 
 			{
 				if (this.dialogOpen)
+				{
+					this.ActivateOpenDialog();
 					return;
+				}
 
 				this.dialogOpen = true;
 			}
@@ -293,6 +303,28 @@
 			if (f != null)
 				f.Invoke(new CloseDelegate(f.Close));
 		}
+
+
+		/// <summary>
+		/// Brings the dialog that is already open to the front, so a request that is ignored
+		/// because of it does not leave the user searching for the window that blocks it
+		/// </summary>
+		private void ActivateOpenDialog()
+		{
+			// As in CloseForm, the static field is copied once to a local, because the dialog's
+			// finally block can set it to null. This runs on the UI thread that owns the dialog,
+			// so no Invoke is needed.
+			Form f = dialogForm;
+
+			// A warning box sets the open flag but no form, so there is nothing to bring forward.
+			if (f == null || f.IsDisposed)
+				return;
+
+			if (f.WindowState == FormWindowState.Minimized)
+				f.WindowState = FormWindowState.Normal;
+
+			f.Activate();
+		}
 		#endregion
 	}
 }
